The flashlights can only be hidden once, through the inspector setting applied when the scene wakes. After that there is no way to show or hide them while playing. The other admin toggles, such as the help marker on F1, work at runtime. Admins want F2 to switch both flashlights on and off during play, so lighting can be checked without restarting the scene.

Today `ChangeFlashlight` does work only when `hideFlashLight` is true. In that case it creates a two-element `flashlights` array, finds "FlashLight1" and "FlashLight2", and deactivates both. When the flag is false, the array stays null and the objects are never looked up. `AdminKeys` has a runtime toggle for `helpDot` on F1, but it has nothing for the flashlights. Hidden flashlights therefore stay hidden for the whole session, and visible ones cannot be hidden.

The main constraint is the one the `Awake` comment already states: `GameObject.Find` only sees active objects. A toggle cannot find the flashlights on demand once they are hidden. So I make `ChangeFlashlight` always look both objects up in `Awake`, while they are still active, and keep the references. I then move the actual show/hide into a small helper that sets each flashlight to `!hideFlashLight`. `Awake` and the new F2 handler both call it. The F2 handler flips `hideFlashLight` first, so the inspector field keeps showing the current state, just as `helpDot.activeSelf` does for the marker. I could have flipped `activeSelf` on each object instead, but the two flashlights could drift apart. Driving both from one flag keeps them in step.

One behaviour I must keep: when hiding is off, the current code never touches the flashlights. A scene without them therefore loads fine today. If I always call `Find` and then `SetActive`, such a scene would throw in `Awake`. The helper therefore skips null entries, and F2 does nothing visible in such a scene. As a side effect, a scene with `hideFlashLight` set but a flashlight missing no longer throws. Calling `SetActive(true)` in `Awake` when the flag is false does nothing, because anything `Find` returned is already active. So start-up behaviour is otherwise unchanged. F2 is not gated by the L+I+M chord or the input lock, which matches the F1 toggle.

Two examples. First, start with `hideFlashLight` false and press F2. Today nothing happens. With the change, the flag becomes true and both flashlights go inactive. A second press sets it back to false and shows them again. Second, start with `hideFlashLight` true. Today both flashlights are inactive in `Awake` and stay that way. With the change they are still inactive after `Awake`, and one F2 press brings both back with the flag now false.

A test should load a scene containing both flashlights with the flag false. It should simulate F2 and check that both are inactive and `hideFlashLight` is true, then simulate F2 again and check both are active. A second case should start with the flag true and check the flashlights are hidden after `Awake` and shown after one F2. A third should load a scene with no flashlights and check that `Awake` and F2 both run without exceptions.

@@ -39,15 +39,24 @@
 
     private void ChangeFlashlight()
     {
-        if (hideFlashLight)
+        // Both flashlights are always looked up here while still active, because GameObject.Find
+        // cannot see them once hidden; keeping the references lets F2 toggle them later.
+        flashlights = new GameObject[2];
+        flashlights[0] = GameObject.Find("FlashLight1");
+        flashlights[1] = GameObject.Find("FlashLight2");
+
+        ApplyFlashlightVisibility();
+    }
+
+    private void ApplyFlashlightVisibility()
+    {
+        // A scene without one of the flashlights is tolerated, as it was when hiding was off.
+        foreach (GameObject flashlight in flashlights)
         {
-            // The array is created only when hiding is requested; otherwise it stays null.
-            flashlights = new GameObject[2];
-            flashlights[0] = GameObject.Find("FlashLight1");
-            flashlights[0].SetActive(false);
-
-            flashlights[1] = GameObject.Find("FlashLight2");
-            flashlights[1].SetActive(false);
+            if (flashlight != null)
+            {
+                flashlight.SetActive(!hideFlashLight);
+            }
         }
     }
 
@@ -113,6 +122,12 @@
         {
             helpDot.SetActive(!helpDot.activeSelf);
         }
+
+        if (Input.GetKeyDown("f2"))
+        {
+            hideFlashLight = !hideFlashLight;
+            ApplyFlashlightVisibility();
+        }
     }
 
     void Update()
